When a test starts the program as a child process and that process never ends, the test waits forever. The whole test run then stalls, with nothing to say which command hung or what it had printed. A child run should have an upper bound on its duration, generous by default, and a test should be able to choose a different one. A run that goes over should be stopped and should fail the test with an error giving the command and whatever output could be collected. Runs that finish in time should return the same exit code and output as now.

RunFrom starts `dotnet BelnoNex.dll` with both streams redirected, begins reading them asynchronously, and then calls `process.WaitForExit()` with no argument. That overload has no bound. If the child waits on something that never comes, the call never returns, and the test neither passes nor fails. Run passes straight through to RunFrom, so every child-process test has this weakness.

There is a second unbounded wait just behind the first. The return statement reads `output.Result + error.Result`, and those tasks finish only when both pipes reach their end. A process started by the child can inherit the pipes and hold them open after the child itself has exited. Putting a timeout on WaitForExit alone would therefore leave a way to hang. I want one bound over all three things: the exit and both reads.

The natural shape is `Task.WhenAll` over `WaitForExitAsync()` and the two reads, followed by a `Wait` with the bound. RunFrom stays synchronous, so its callers keep their form. An xunit timeout on each test is the obvious alternative, but it would have to be repeated on every test, would not fit the synchronous ones well, and would not stop the child. A surviving child could go on writing into a working folder that the test believes is its own. The harness owns the process, so it is the right place to end it.

The bound becomes an optional last parameter of RunFrom, null by default, which falls back to ten minutes. The upgrade tests call RunFrom with an install folder, arguments and a temp folder by position, and that call keeps compiling with the same meaning. They also pass `--wait 5`, and I still have to check the unit of that number; if it is minutes, a five-minute default would collide with it. Ten minutes leaves room either way and still ends a stuck run. Run takes its arguments through `params`, so I leave its signature alone and let it use the default.

On overrun I kill the whole process tree, so that helpers started by the child go too. Killing normally closes the pipes, and the text read so far becomes available. An orphan whose parent has already exited might escape the tree kill and keep a pipe open, though, so the collection of output needs its own short bound. I give it five seconds, and if the reads are still pending the message says the output could not be read. Without that, the error path could hang in the same way as the normal one.

For an ordinary case, take `ingest -c <config> --log-format json` exiting with 0. Today RunFrom returns 0 and stdout followed by stderr. Afterwards the combined wait completes, the condition is false, and the same return statement gives the same pair. Now take a child that never exits. Today the call blocks for good; afterwards it blocks for ten minutes by default, then throws a TimeoutException whose message starts with the command, such as `dotnet BelnoNex.dll ingest -c ...`, and gives the time allowed.

A test needs an overrun that does not depend on making the program hang. A bound of `TimeSpan.Zero` does this: the wait only checks whether everything is already complete, and a freshly started dotnet process will in practice not have exited and closed its pipes by then. The test expects the TimeoutException and checks that its message names the command. It then runs the same config normally, expects exit code 0, and expects exactly one archive. That last check guards the stopping part, because a first child left alive would probably go on to disturb the folder or write an archive of its own.

The comment above the reads says they start before WaitForExit, which will no longer describe the code, so it has to be reworded while keeping its point about full pipe buffers. The description at the top of the file should also mention that child processes are bounded. In-process runs through the host are a separate matter, since there is no process to kill there, and I leave them as they are.

@@ -2,7 +2,8 @@
  * Drives BelnoNex ingest runs end to end against a small ';'-separated CSV file, and checks the
  * zip archives, exit codes and console output they leave. A run happens either in-process, through
  * the host that IngestCommand.CreateHostBuilder returns, or as a child `dotnet BelnoNex.dll`
- * process. Harness gives each test its own temp folder and writes the orders file and a JSON
+ * process, which is stopped when it outlasts its time limit. Harness gives each test its own
+ * temp folder and writes the orders file and a JSON
  * config into it. It then finds results under the working folder by provider key and data source
  * uuid. Rows reads the gzip-compressed JSON entries of an archive back into string arrays so tests
  * can compare them.
@@ -101,8 +102,15 @@
     /// <summary>The program as a user starts it: <c>dotnet BelnoNex.dll args</c>.</summary>
     public static (int ExitCode, string Output) Run(params string[] args) => RunFrom(AppContext.BaseDirectory, args);
 
-    /// <summary>The program as a user starts it from an install folder, with the temp folder given.</summary>
-    public static (int ExitCode, string Output) RunFrom(string install, string[] args, string? temp = null)
+    // Far longer than any healthy run needs. It only keeps a stuck child from stalling the tests.
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The program as a user starts it from an install folder, with the temp folder given. A run
+    /// that takes longer than <paramref name="limit"/> is killed and ends in a TimeoutException.
+    /// </summary>
+    public static (int ExitCode, string Output) RunFrom(
+        string install, string[] args, string? temp = null, TimeSpan? limit = null)
     {
         // Both streams are redirected. The returned output is stdout followed by stderr, not
         // interleaved in time.
@@ -121,11 +129,24 @@
         }
 
         using var process = Process.Start(start)!;
-        // Both streams are read asynchronously before WaitForExit. Reading them one after the
+        // Both streams are read asynchronously while the process runs. Reading them one after the
         // other could block once the unread pipe's buffer fills.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        var allowed = limit ?? DefaultLimit;
+        // The limit covers the reads too, since a process started by the child can hold the pipes
+        // open after the child has exited.
+        if (!Task.WhenAll(process.WaitForExitAsync(), output, error).Wait(allowed))
+        {
+            process.Kill(entireProcessTree: true);
+            // The kill normally closes the pipes. The short wait covers a process that escaped it.
+            var collected = Task.WhenAll(output, error).Wait(TimeSpan.FromSeconds(5))
+                ? output.Result + error.Result
+                : "(could not be read)";
+            throw new TimeoutException(
+                $"dotnet BelnoNex.dll {string.Join(' ', args)} did not finish within {allowed}. Output: {collected}");
+        }
+
         return (process.ExitCode, output.Result + error.Result);
     }
 
@@ -235,4 +256,22 @@
         // One event reports the chosen format and that it came from the command-line option.
         Assert.Contains(events, e => (string?)e["LogFormat"] == "json" && (string?)e["LogFormatSource"] == "cli");
     }
+
+    [Fact]
+    public void ChildRunPastItsLimitIsStoppedAndNamesTheCommand()
+    {
+        var folder = Harness.NewFolder();
+        var uuid = Guid.NewGuid();
+        var config = Harness.Write(folder, Harness.CsvConfig(folder, uuid, Harness.WriteOrders(folder, "1;a")));
+
+        // With a zero limit the process has only just started when the time is up.
+        var timeout = Assert.Throws<TimeoutException>(
+            () => Harness.RunFrom(AppContext.BaseDirectory, ["ingest", "-c", config], limit: TimeSpan.Zero));
+        Assert.Contains("ingest -c " + config, timeout.Message);
+
+        // The stopped run leaves nothing behind, so the only archive is the one of this full run.
+        var (exitCode, _) = Harness.Run("ingest", "-c", config);
+        Assert.Equal(0, exitCode);
+        Assert.Single(Harness.Zips(folder, "core_csv", uuid));
+    }
 }
